When a hand has more than two side pots, the table shows only the first two and silently leaves out the rest, so the amounts on screen add up to less than what is being played for. The scene has room for two side pots. Within that room, all side pot money should be accounted for, and hands with one or two side pots should look as they do now. The side pot places should also never show the main pot, which happens today when its amount is negative.

The display has a fixed number of places: one object for the main pot, one for the jackpot, and two for side pots. The loop that fills the side pots counts its way through the dictionary, puts the first entry in potSide1, the second in potSide2, and lets every later entry pass with only the counter going up. The comment above the loop says so openly. Nothing else signals the loss, so a player reading the table has no way of knowing that a third side pot exists.

Take gamePots holding main at 300 and three more keys, a at 120, b at 80 and c at 45, enumerated in that order. Today the main pot shows 300, potSide1 shows 120 and potSide2 shows 80. The 45 is nowhere, and the visible total is 500 when 545 is at stake. What I want is 120 in the first side place and 125 in the second, so that the three amounts come to 545 again.

There is a second fault in the same path, and I have to settle it before I start summing anything. The main entry is taken out of the working dictionary only inside the branch where its amount is at least zero. If the amount is negative, that branch is skipped, no copy is made, and the side pot loop walks the model's own dictionary with main still in it. The main pot then turns up as a side pot.

For example, with main at -1, a at 50 and b at 20, again in that order, potSide1 shows -1, potSide2 shows 50, and the 20 is dropped. If I only added overflow summing on top of that, potSide2 would show 70, which looks reasonable and is wrong. The rule has to be that the main key never counts as a side pot, whatever its amount. Then this input gives 50 and 20, and the main pot itself stays hidden as it does now. Whether the model ever sends a negative main amount still has to be checked, but the present comparison clearly allows for it.

For the overflow I considered creating further pot objects at run time. That would give each pot its own figure, but it needs a position for each new object, and the scene offers only two. Any spacing I derived from those two could run into cards or seats, which is a layout decision and not something to guess in this class. Taking turns between amounts in the last place is another option, but then the total is never on screen at one moment, and that total is exactly what is missing. Adding the leftovers to the last place needs no new object and keeps the sum right.

The price is that the last figure can stand for several pots. I accept that, because it happens only when there are more side pots than places, where today the figure for those pots is absent altogether. The comments should state this plainly, so that nobody later reads the second place as always being one single pot.

I want the working out of amounts kept apart from the showing of them. One method takes the dictionary and returns at most one amount per place: it skips main, appends while there is a free place, and after that adds to the last amount. A second method turns on as many places as there are amounts and writes them. The arithmetic can then be read without any of the object handling around it.

For the limit I do not want another literal two. The side pot objects go into an array built in Awake from potSide1 and potSide2, with a parallel array of their pot components, and the length of the array is the number of places. The two public fields stay as they are, because the scene assigns objects to them by name. The private per-slot component fields then have no purpose, and the clearing in init can go through the arrays as well. Each side pot still gets its flag set to false, is deactivated and has its amount zeroed, in that order.

Timing in init needs a little care, since the table script calls it directly and it may do so before Awake has run. The guard on initialized at the top of init already covers that, and the arrays are filled before that flag is set. So whenever init gets past the guard, both arrays exist and have the same length.

With main skipped while reading, the cloned dictionary is no longer needed. It was there only so that removing the main entry would not alter gm.gamePots. If nothing is removed, the code can read the model's dictionary directly and leave it untouched. The main amount, both for the immediate display and for the delayed reveal, comes from the same key as before. The clone helper is inherited and probably used elsewhere, so it stays out of this.

Order matters slightly, because it decides which pot keeps its own place and which ones are summed. I keep plain enumeration order. Sorting by key or by amount would change which figure appears first in hands that display properly today. A Dictionary does not formally promise an order, but the present loop relies on it in the same way, and skipping one entry does not disturb the order of the others.

The small cases come out as follows. With main alone, the side pot check is now entered because the dictionary still holds one entry, but the list of amounts is empty and no side place is turned on. With main and one other key, only the first place is used. With exactly two side pots, each has its own place and nothing is summed. A side pot of zero still takes a place, as it does today. The lookup of main that guards the first branch is unchanged, so a non-empty dictionary without that key still fails there; that is a separate question about the model's contract.

A test should pin the boundary at two and three side pots, then four, to show that the sum keeps growing in the last place and does not just replace it. It should include the negative main amount with two side pots, expecting 50 and 20 for the values above. It should also check that gm.gamePots still has its main entry after UpdateInfo, and that going from three side pots to one leaves the second place hidden with its amount back at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows the table's pots: a main pot, a jackpot and up to two side pots, each a pot component on
  * its own object. UpdateInfo clears all four and cancels any delayed main-pot reveal. When the
- * table is playing, it then fills them from the game model. PayPotToWinner hides them once a
- * result is in. After an ante-over, the main pot starts hidden and a coroutine reveals it 0.8
- * seconds later.
+ * table is playing, it then fills them from the game model. If there are more side pots than
+ * objects for them, the last object shows the sum of those left over. PayPotToWinner hides them
+ * once a result is in. After an ante-over, the main pot starts hidden and a coroutine reveals it
+ * 0.8 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 
 	private pot potMainScript;
 	private pot potJackpotScript;
-	private pot potSide1Script;
-	private pot potSide2Script;
+
+	// The side pot objects and their pot components, index for index, in the order they are
+	// filled. Built in Awake from potSide1 and potSide2.
+	private GameObject[] sidePots;
+	private pot[] sidePotScripts;
 
 	/// <summary>
 	/// Key of the main pot in GameMdl.gamePots. The remaining keys become side pots.
@@ -37,8 +41,12 @@
 
         this.potMainScript = this.potMain.GetComponent<pot>();
 		this.potJackpotScript = this.potJackpot.GetComponent<pot>();
-		this.potSide1Script = this.potSide1.GetComponent<pot>();
-		this.potSide2Script = this.potSide2.GetComponent<pot>();
+
+		this.sidePots = new GameObject[] { this.potSide1, this.potSide2 };
+		this.sidePotScripts = new pot[this.sidePots.Length];
+		for (int i = 0; i < this.sidePots.Length; i++) {
+			this.sidePotScripts[i] = this.sidePots[i].GetComponent<pot>();
+		}
 
 		this.initialized = true;
 	}
@@ -48,18 +56,51 @@
 
 		this.potMainScript.isMainPot = true;
 		this.potJackpotScript.isMainPot = false;
-		this.potSide1Script.isMainPot = false;
-		this.potSide2Script.isMainPot = false;
 
 		this.potMain.gameObject.SetActive(false);
 		this.potJackpot.gameObject.SetActive(false);
-		this.potSide1.gameObject.SetActive(false);
-		this.potSide2.gameObject.SetActive(false);
 
 		this.potMainScript.amount = 0d;
 		this.potJackpotScript.amount = 0d;
-		this.potSide1Script.amount = 0d;
-		this.potSide2Script.amount = 0d;
+
+		for (int i = 0; i < this.sidePots.Length; i++) {
+			this.sidePotScripts[i].isMainPot = false;
+			this.sidePots[i].SetActive(false);
+			this.sidePotScripts[i].amount = 0d;
+		}
+	}
+
+	/// <summary>
+	/// Works out what each side pot object has to show, in enumeration order and without the main
+	/// pot. Each side pot gets its own amount while there are objects left. Any further ones are
+	/// added to the last amount, so the amounts together always cover all side pots.
+	/// </summary>
+	private List<double> getSidePotAmounts(Dictionary<string,double> gmPots) {
+		List<double> amounts = new List<double>();
+
+		foreach (KeyValuePair<string,double> entry in gmPots) {
+			// The main pot has its own object and is never a side pot, even if it is negative.
+			if (entry.Key == POT_MAIN) continue;
+
+			if (amounts.Count < this.sidePots.Length) {
+				amounts.Add(entry.Value);
+			} else {
+				amounts[amounts.Count - 1] += entry.Value;
+			}
+		}
+
+		return amounts;
+	}
+
+	/// <summary>
+	/// Shows one side pot object per amount. Objects without an amount stay as init left them.
+	/// </summary>
+	private void showSidePots(List<double> amounts) {
+		for (int i = 0; i < amounts.Count; i++) {
+			this.sidePots[i].SetActive(true);
+			this.sidePotScripts[i].isMainPot = false;
+			this.sidePotScripts[i].amount = amounts[i];
+		}
 	}
 
 	/// <summary>
@@ -96,9 +137,6 @@
         {
 	        Dictionary<string,double> gmPots = gm.gamePots;
 	        if (gmPots != null && gmPots.Count > 0 && gmPots[POT_MAIN] >= 0) {
-                // Works on a copy, so removing the main entry below leaves gm.gamePots untouched.
-                gmPots = this.CloneDictionaryGeneric(gm.gamePots);
-
                 potMain.gameObject.SetActive(true);
 	        	this.potMainScript.isMainPot = true;
                 if (!gm.anteOver)
@@ -114,9 +152,6 @@
                     this.potMainScript.amount = 0f;
                     StartCoroutine(setMainPot(gmPots[POT_MAIN], 0.8f));
                 }
-	        	// Removing the main entry leaves only side pots for the loop below. If gamePots
-	        	// holds main plus one other key, only potSide1 is shown.
-	        	gmPots.Remove(POT_MAIN);
 	        }
 
 	        if (gm.jackpot > 0) {
@@ -126,20 +161,7 @@
 	        }
 
 	        if (gmPots != null && gmPots.Count > 0) {
-	        	int i = 0;
-	        	// Entries after the second one in enumeration order are not shown.
-	        	foreach (string k in gmPots.Keys) {
-	        		if (i == 0) {
-	        			potSide1.gameObject.SetActive(true);
-	        			this.potSide1Script.isMainPot = false;
-	        			this.potSide1Script.amount = gmPots[k];
-	        		} else if (i == 1) {
-	        			potSide2.gameObject.SetActive(true);
-	        			this.potSide2Script.isMainPot = false;
-	        			this.potSide2Script.amount = gmPots[k];
-	        		}
-	        		i++;
-	        	}
+	        	this.showSidePots(this.getSidePotAmounts(gmPots));
 	        }	
         }
 	}
